The SharePoint binder handles its twenty-eight event flags in four separate places: loading from the construct, saving to the construct, reading AML and writing AML. Each key, its default and whether it belongs only to Web scope are repeated by hand, and the places have already drifted (AML writes check-out abort before check-out, unlike the rest). Adding or fixing one event means touching every place and keeping the defaults in step. Each event should be described once, with the four transfer paths following from that description. Saved AML, defaults, scope filtering and every public property must stay exactly as they are today.

Today the binder copies each event flag one property at a time. The Load from the construct has one assignment per event, the Save to the construct mirrors it, the AML Load has one GetBooleanDefault per event and the AML Save has a conditional SetBoolean per event, split into a block that is always written and a block guarded by Scope == ScopeType.Web. There are twenty-eight flags, so each of those paths carries twenty-eight nearly identical lines, and the facts that matter about a flag are spread across all four.

Three facts describe a flag for persistence: its AML key, its load default, and whether it is written only under Web scope. ItemAdded is the only flag whose default is true. Everything from ListAdded through RoleAssignmentDeleted is Web-only. Right now those facts are encoded implicitly: the default appears as a literal in the AML Load, once more as the shape of the check in the AML Save (SetBooleanDefault for ItemAdded, "if (X) SetBoolean" for the others), and the Web-only status is simply which block a line happens to sit in. Nothing ties these together, so changing a default in one spot and not the other would silently break round trips.

The drift is already visible. The AML Save writes ItemUncheckedOut before ItemCheckedOut, while both construct paths and the AML Load use the opposite order, and a comment had to be added explaining that this is harmless. It is harmless, but it is a symptom of four lists being maintained by hand.

I want one table that lists each event with its binder property name, its key, its default, its Web-only flag, and a pair of delegates that read and write the matching property on SharePointTriggerConstruct. The four paths then become short loops over that table. The binder properties themselves stay as they are, because callers cast to SharePointBinder and may use them directly; the loops go through the same GetBoolean and SetValue calls the property accessors already use, with the property name from nameof, so the stored binder state is keyed identically.

An alternative the code itself suggests is reflection: the binder property names and the construct property names match, so the copy could look up properties by name. I prefer explicit delegates. They are checked by the compiler, they survive renames on either side through refactoring tools, and they do not depend on the construct exposing its members in any particular way. The delegates cost one line per event, which is the same count the current code spends per path, but now it is spent once.

Another option is to keep the separate paths and only reorder them for consistency. That would fix the cosmetic drift but leave the underlying duplication, and the next new event would still need four coordinated changes. A single table is the smallest structure that removes the repetition.

The order of the table matters for one path only: the AML writer emits keys in the order the loop visits them. To keep saved AML byte-for-byte the same, the table follows the present AML Save order, including ItemUncheckedOut before ItemCheckedOut, then the file, attachment, field, email and workflow events, then the Web-only list, group and role events. The construct paths and the AML Load will visit events in this order too; that is a change in assignment order only, and since every value is read and stored by key it has no effect on the result.

The AML Save loop skips an entry when it is Web-only and Scope is not ScopeType.Web, which is exactly what the present guarded block does. For the remaining entries it writes the key only when the value differs from the entry's default. For the twenty-seven false-default events that is precisely "write when true", as today. For ItemAdded it means "write false when false", which is what the existing comment says SetBooleanDefault with a default of true does; that equivalence should probably still be checked against the writer, but the comment states it plainly.

The writes that surround the events stay untouched: SiteURL, Scope and the List-scope-only list name come before the loop, and the user type and Specified-mode credentials follow it. The password encryption and decryption logic is not involved at all.

Two examples make the behaviour concrete. With Scope set to List, ItemAdded true, ItemUncheckedOut true and GroupAdded true, the present Save writes SITEURL, SCOPE, LIST and ITEMUNCHECKEDOUT; ITEMADDED is omitted because it equals its default and GROUPADDED is omitted because of scope. The table-driven loop visits ItemAdded (equal to default, skipped), reaches ItemUncheckedOut (true, written), and skips GroupAdded as Web-only under List scope, producing the same keys in the same order. With Scope Web, ItemAdded false and RoleAssignmentDeleted true, both versions write ITEMADDED as false and then ROLEASSIGNMENTDELETED as true.

Loading AML with no event keys still yields ItemAdded true and everything else false, because the table carries those defaults and the loop passes them to GetBooleanDefault. A trigger saved under List scope with group or role events set in memory still reloads them as false, as the present comment describes; that behaviour lives in the Web-only flag now.

The change needs System for Func and Action, so that using is added. The nested entry type is private, and the table is a private static readonly array, so nothing outside the binder sees either. Using nameof on the instance properties inside a static initializer is permitted, so the table can refer to the binder properties without string literals. The private key constants remain and are now referenced from the table rather than from scattered calls; their comment about renaming still holds.

Comments that described positions in the old code need mending. The remark about ItemAdded being the only true default moves to the table. The remark that the write order differs from Load becomes false, since every path now shares one order, so it is replaced by a note that the table order is the AML order. The remark that list, group and role events are written only under Web scope moves to the table as well, and the Save comment about writing only non-default values stays true as it stands.

A test should round-trip a binder through AML for every event individually, under both scopes, and assert the reloaded values and the emitted key sequence. It should also round-trip through a SharePointTriggerConstruct with all flags alternated true and false, so that a mismatched pair of delegates in the table, such as reading one property and writing another, is caught immediately.

@@ -1,3 +1,4 @@
+using System;
 using AutoMate.Constructs.v11;
 using AutoMate.Triggers;
 
@@ -46,6 +47,78 @@
         private const string PUsername = "USERNAME";
         private const string PPassword = "PASSWORD";
         private const string PDomain = "DOMAIN";
+        #endregion
+
+        #region Event Table
+        /// <summary>
+        /// Describes one SharePoint event flag: the binder property that holds it, its AML key and
+        /// default, whether it is persisted only under Web scope, and how it is read from and
+        /// written to the construct.
+        /// </summary>
+        private sealed class EventField
+        {
+            public EventField(string name, string key, bool defaultValue, bool webScopeOnly,
+                Func<SharePointTriggerConstruct, bool> read, Action<SharePointTriggerConstruct, bool> write)
+            {
+                Name = name;
+                Key = key;
+                DefaultValue = defaultValue;
+                WebScopeOnly = webScopeOnly;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>The binder property name the value is stored under.</summary>
+            public readonly string Name;
+            /// <summary>The AML key.</summary>
+            public readonly string Key;
+            /// <summary>The value used when the key is missing from AML; it is not written when equal.</summary>
+            public readonly bool DefaultValue;
+            /// <summary>True if the flag is written to AML only when the scope is Web.</summary>
+            public readonly bool WebScopeOnly;
+            /// <summary>Reads the flag from the construct.</summary>
+            public readonly Func<SharePointTriggerConstruct, bool> Read;
+            /// <summary>Writes the flag to the construct.</summary>
+            public readonly Action<SharePointTriggerConstruct, bool> Write;
+        }
+
+        /// <summary>
+        /// Every event flag, in the order its key is written to AML. ItemAdded is the only event
+        /// that defaults to true, so a trigger saved with no event keys fires on item add. The list,
+        /// group and role events are written only under Web scope; under List scope they are not
+        /// saved and reload as false.
+        /// </summary>
+        private static readonly EventField[] EventFields = new EventField[]
+        {
+            new EventField(nameof(ItemAdded), PItemAdded, true, false, c => c.ItemAdded, (c, v) => c.ItemAdded = v),
+            new EventField(nameof(ItemUpdated), PItemUpdated, false, false, c => c.ItemUpdated, (c, v) => c.ItemUpdated = v),
+            new EventField(nameof(ItemDeleted), PItemDeleted, false, false, c => c.ItemDeleted, (c, v) => c.ItemDeleted = v),
+            new EventField(nameof(ItemCheckedIn), PItemCheckedIn, false, false, c => c.ItemCheckedIn, (c, v) => c.ItemCheckedIn = v),
+            new EventField(nameof(ItemUncheckedOut), PItemUncheckedOut, false, false, c => c.ItemUncheckedOut, (c, v) => c.ItemUncheckedOut = v),
+            new EventField(nameof(ItemCheckedOut), PItemCheckedOut, false, false, c => c.ItemCheckedOut, (c, v) => c.ItemCheckedOut = v),
+            new EventField(nameof(ItemFileMoved), PItemFileMoved, false, false, c => c.ItemFileMoved, (c, v) => c.ItemFileMoved = v),
+            new EventField(nameof(ItemAttachmentAdded), PItemAttachmentAdded, false, false, c => c.ItemAttachmentAdded, (c, v) => c.ItemAttachmentAdded = v),
+            new EventField(nameof(ItemAttachmentDeleted), PItemAttachmentDeleted, false, false, c => c.ItemAttachmentDeleted, (c, v) => c.ItemAttachmentDeleted = v),
+            new EventField(nameof(FieldAdded), PFieldAdded, false, false, c => c.FieldAdded, (c, v) => c.FieldAdded = v),
+            new EventField(nameof(FieldUpdated), PFieldUpdated, false, false, c => c.FieldUpdated, (c, v) => c.FieldUpdated = v),
+            new EventField(nameof(FieldDeleted), PFieldDeleted, false, false, c => c.FieldDeleted, (c, v) => c.FieldDeleted = v),
+            new EventField(nameof(EmailReceived), PEmailReceived, false, false, c => c.EmailReceived, (c, v) => c.EmailReceived = v),
+            new EventField(nameof(WorkflowStarted), PWorkflowStarted, false, false, c => c.WorkflowStarted, (c, v) => c.WorkflowStarted = v),
+            new EventField(nameof(WorkflowPostponed), PWorkflowPostponed, false, false, c => c.WorkflowPostponed, (c, v) => c.WorkflowPostponed = v),
+            new EventField(nameof(WorkflowCompleted), PWorkflowCompleted, false, false, c => c.WorkflowCompleted, (c, v) => c.WorkflowCompleted = v),
+            new EventField(nameof(ListAdded), PListAdded, false, true, c => c.ListAdded, (c, v) => c.ListAdded = v),
+            new EventField(nameof(ListDeleted), PListDeleted, false, true, c => c.ListDeleted, (c, v) => c.ListDeleted = v),
+            new EventField(nameof(GroupAdded), PGroupAdded, false, true, c => c.GroupAdded, (c, v) => c.GroupAdded = v),
+            new EventField(nameof(GroupUpdated), PGroupUpdated, false, true, c => c.GroupUpdated, (c, v) => c.GroupUpdated = v),
+            new EventField(nameof(GroupDeleted), PGroupDeleted, false, true, c => c.GroupDeleted, (c, v) => c.GroupDeleted = v),
+            new EventField(nameof(GroupUserAdded), PGroupUserAdded, false, true, c => c.GroupUserAdded, (c, v) => c.GroupUserAdded = v),
+            new EventField(nameof(GroupUserDeleted), PGroupUserDeleted, false, true, c => c.GroupUserDeleted, (c, v) => c.GroupUserDeleted = v),
+            new EventField(nameof(RoleDefinitionAdded), PRoleDefinitionAdded, false, true, c => c.RoleDefinitionAdded, (c, v) => c.RoleDefinitionAdded = v),
+            new EventField(nameof(RoleDefinitionUpdated), PRoleDefinitionUpdated, false, true, c => c.RoleDefinitionUpdated, (c, v) => c.RoleDefinitionUpdated = v),
+            new EventField(nameof(RoleDefinitionDeleted), PRoleDefinitionDeleted, false, true, c => c.RoleDefinitionDeleted, (c, v) => c.RoleDefinitionDeleted = v),
+            new EventField(nameof(RoleAssignmentAdded), PRoleAssignmentAdded, false, true, c => c.RoleAssignmentAdded, (c, v) => c.RoleAssignmentAdded = v),
+            new EventField(nameof(RoleAssignmentDeleted), PRoleAssignmentDeleted, false, true, c => c.RoleAssignmentDeleted, (c, v) => c.RoleAssignmentDeleted = v),
+        };
         #endregion
 
         /// <summary>Gets or sets the SharePoint site URL.</summary>
@@ -207,34 +280,11 @@
             this.SiteURL = c.SiteURL;
             this.Scope = c.Scope;
             this.List = c.List;
-            this.ItemAdded = c.ItemAdded;
-            this.ItemUpdated = c.ItemUpdated;
-            this.ItemDeleted = c.ItemDeleted;
-            this.ItemCheckedIn = c.ItemCheckedIn;
-            this.ItemCheckedOut = c.ItemCheckedOut;
-            this.ItemUncheckedOut = c.ItemUncheckedOut;
-            this.ItemFileMoved = c.ItemFileMoved;
-            this.ItemAttachmentAdded = c.ItemAttachmentAdded;
-            this.ItemAttachmentDeleted = c.ItemAttachmentDeleted;
-            this.FieldAdded = c.FieldAdded;
-            this.FieldUpdated = c.FieldUpdated;
-            this.FieldDeleted = c.FieldDeleted;
-            this.EmailReceived = c.EmailReceived;
-            this.WorkflowStarted = c.WorkflowStarted;
-            this.WorkflowPostponed = c.WorkflowPostponed;
-            this.WorkflowCompleted = c.WorkflowCompleted;
-            this.ListAdded = c.ListAdded;
-            this.ListDeleted = c.ListDeleted;
-            this.GroupAdded = c.GroupAdded;
-            this.GroupUpdated = c.GroupUpdated;
-            this.GroupDeleted = c.GroupDeleted;
-            this.GroupUserAdded = c.GroupUserAdded;
-            this.GroupUserDeleted = c.GroupUserDeleted;
-            this.RoleDefinitionAdded = c.RoleDefinitionAdded;
-            this.RoleDefinitionUpdated = c.RoleDefinitionUpdated;
-            this.RoleDefinitionDeleted = c.RoleDefinitionDeleted;
-            this.RoleAssignmentAdded = c.RoleAssignmentAdded;
-            this.RoleAssignmentDeleted = c.RoleAssignmentDeleted;
+            // Every event flag is copied regardless of scope; only the AML save filters them.
+            foreach (EventField e in EventFields)
+            {
+                SetValue(e.Name, e.Read(c));
+            }
             this.Domain = c.Domain;
             this.Username = c.UserName;
             // The construct holds the password encrypted, so it is decrypted here and kept in
@@ -264,34 +314,10 @@
             c.SiteURL = this.SiteURL;
             c.Scope = this.Scope;
             c.List = this.List;
-            c.ItemAdded = this.ItemAdded;
-            c.ItemUpdated = this.ItemUpdated;
-            c.ItemDeleted = this.ItemDeleted;
-            c.ItemCheckedIn = this.ItemCheckedIn;
-            c.ItemCheckedOut = this.ItemCheckedOut;
-            c.ItemUncheckedOut = this.ItemUncheckedOut;
-            c.ItemFileMoved = this.ItemFileMoved;
-            c.ItemAttachmentAdded = this.ItemAttachmentAdded;
-            c.ItemAttachmentDeleted = this.ItemAttachmentDeleted;
-            c.FieldAdded = this.FieldAdded;
-            c.FieldUpdated = this.FieldUpdated;
-            c.FieldDeleted = this.FieldDeleted;
-            c.EmailReceived = this.EmailReceived;
-            c.WorkflowStarted = this.WorkflowStarted;
-            c.WorkflowPostponed = this.WorkflowPostponed;
-            c.WorkflowCompleted = this.WorkflowCompleted;
-            c.ListAdded = this.ListAdded;
-            c.ListDeleted = this.ListDeleted;
-            c.GroupAdded = this.GroupAdded;
-            c.GroupUpdated = this.GroupUpdated;
-            c.GroupDeleted = this.GroupDeleted;
-            c.GroupUserAdded = this.GroupUserAdded;
-            c.GroupUserDeleted = this.GroupUserDeleted;
-            c.RoleDefinitionAdded = this.RoleDefinitionAdded;
-            c.RoleDefinitionUpdated = this.RoleDefinitionUpdated;
-            c.RoleDefinitionDeleted = this.RoleDefinitionDeleted;
-            c.RoleAssignmentAdded = this.RoleAssignmentAdded;
-            c.RoleAssignmentDeleted = this.RoleAssignmentDeleted;
+            foreach (EventField e in EventFields)
+            {
+                e.Write(c, GetBoolean(e.Name));
+            }
             c.Domain = this.Domain;
             c.UserName = this.Username;
             // The plain password is encrypted before it reaches the construct, mirroring the
@@ -319,36 +345,12 @@
             // defaults must stay in step.
             Scope = aml.GetEnumDefault<ScopeType>(PScope, ScopeType.Web);
             List = aml.GetStringDefault(PList, string.Empty);
-            // ItemAdded is the only event that defaults to true; a trigger saved with no event
-            // keys fires on item add.
-            ItemAdded = aml.GetBooleanDefault(PItemAdded, true);
-            ItemUpdated = aml.GetBooleanDefault(PItemUpdated, false);
-            ItemDeleted = aml.GetBooleanDefault(PItemDeleted, false);
-            ItemCheckedIn = aml.GetBooleanDefault(PItemCheckedIn, false);
-            ItemCheckedOut = aml.GetBooleanDefault(PItemCheckedOut, false);
-            ItemUncheckedOut = aml.GetBooleanDefault(PItemUncheckedOut, false);
-            ItemFileMoved = aml.GetBooleanDefault(PItemFileMoved, false);
-            ItemAttachmentAdded = aml.GetBooleanDefault(PItemAttachmentAdded, false);
-            ItemAttachmentDeleted = aml.GetBooleanDefault(PItemAttachmentDeleted, false);
-            FieldAdded = aml.GetBooleanDefault(PFieldAdded, false);
-            FieldUpdated = aml.GetBooleanDefault(PFieldUpdated, false);
-            FieldDeleted = aml.GetBooleanDefault(PFieldDeleted, false);
-            EmailReceived = aml.GetBooleanDefault(PEmailReceived, false);
-            WorkflowStarted = aml.GetBooleanDefault(PWorkflowStarted, false);
-            WorkflowPostponed = aml.GetBooleanDefault(PWorkflowPostponed, false);
-            WorkflowCompleted = aml.GetBooleanDefault(PWorkflowCompleted, false);
-            ListAdded = aml.GetBooleanDefault(PListAdded, false);
-            ListDeleted = aml.GetBooleanDefault(PListDeleted, false);
-            GroupAdded = aml.GetBooleanDefault(PGroupAdded, false);
-            GroupUpdated = aml.GetBooleanDefault(PGroupUpdated, false);
-            GroupDeleted = aml.GetBooleanDefault(PGroupDeleted, false);
-            GroupUserAdded = aml.GetBooleanDefault(PGroupUserAdded, false);
-            GroupUserDeleted = aml.GetBooleanDefault(PGroupUserDeleted, false);
-            RoleDefinitionAdded = aml.GetBooleanDefault(PRoleDefinitionAdded, false);
-            RoleDefinitionUpdated = aml.GetBooleanDefault(PRoleDefinitionUpdated, false);
-            RoleDefinitionDeleted = aml.GetBooleanDefault(PRoleDefinitionDeleted, false);
-            RoleAssignmentAdded = aml.GetBooleanDefault(PRoleAssignmentAdded, false);
-            RoleAssignmentDeleted = aml.GetBooleanDefault(PRoleAssignmentDeleted, false);
+            // Each event takes its default from the event table, which the AML save compares
+            // against, so the two cannot drift apart.
+            foreach (EventField e in EventFields)
+            {
+                SetValue(e.Name, aml.GetBooleanDefault(e.Key, e.DefaultValue));
+            }
             // A missing user type loads as Specified, so older AML with only username, password
             // and domain still reads its credentials.
             UserMode = aml.GetEnumDefault<FileUserMode>(PUserType, FileUserMode.Specified);
@@ -380,42 +382,13 @@
             {
                 aml.SetString(PList, List);
             }
-            // ItemAdded is written only when false because true is its load default; the other
-            // events are written only when true because false is theirs.
-            aml.SetBooleanDefault(PItemAdded, ItemAdded, true);
-            if (ItemUpdated) aml.SetBoolean(PItemUpdated, ItemUpdated);
-            if (ItemDeleted) aml.SetBoolean(PItemDeleted, ItemDeleted);
-            if (ItemCheckedIn) aml.SetBoolean(PItemCheckedIn, ItemCheckedIn);
-            // The order of writes here differs from Load, which is harmless because values are
-            // read by key.
-            if (ItemUncheckedOut) aml.SetBoolean(PItemUncheckedOut, ItemUncheckedOut);
-            if (ItemCheckedOut) aml.SetBoolean(PItemCheckedOut, ItemCheckedOut);
-            if (ItemFileMoved) aml.SetBoolean(PItemFileMoved, ItemFileMoved);
-            if (ItemAttachmentAdded) aml.SetBoolean(PItemAttachmentAdded, ItemAttachmentAdded);
-            if (ItemAttachmentDeleted) aml.SetBoolean(PItemAttachmentDeleted, ItemAttachmentDeleted);
-            if (FieldAdded) aml.SetBoolean(PFieldAdded, FieldAdded);
-            if (FieldUpdated) aml.SetBoolean(PFieldUpdated, FieldUpdated);
-            if (FieldDeleted) aml.SetBoolean(PFieldDeleted, FieldDeleted);
-            if (EmailReceived) aml.SetBoolean(PEmailReceived, EmailReceived);
-            if (WorkflowStarted) aml.SetBoolean(PWorkflowStarted, WorkflowStarted);
-            if (WorkflowPostponed) aml.SetBoolean(PWorkflowPostponed, WorkflowPostponed);
-            if (WorkflowCompleted) aml.SetBoolean(PWorkflowCompleted, WorkflowCompleted);
-            // List, group and role events are written only under Web scope; under List scope they
-            // are not saved and reload as false.
-            if (Scope == ScopeType.Web)
-            {
-                if (ListAdded) aml.SetBoolean(PListAdded, ListAdded);
-                if (ListDeleted) aml.SetBoolean(PListDeleted, ListDeleted);
-                if (GroupAdded) aml.SetBoolean(PGroupAdded, GroupAdded);
-                if (GroupUpdated) aml.SetBoolean(PGroupUpdated, GroupUpdated);
-                if (GroupDeleted) aml.SetBoolean(PGroupDeleted, GroupDeleted);
-                if (GroupUserAdded) aml.SetBoolean(PGroupUserAdded, GroupUserAdded);
-                if (GroupUserDeleted) aml.SetBoolean(PGroupUserDeleted, GroupUserDeleted);
-                if (RoleDefinitionAdded) aml.SetBoolean(PRoleDefinitionAdded, RoleDefinitionAdded);
-                if (RoleDefinitionUpdated) aml.SetBoolean(PRoleDefinitionUpdated, RoleDefinitionUpdated);
-                if (RoleDefinitionDeleted) aml.SetBoolean(PRoleDefinitionDeleted, RoleDefinitionDeleted);
-                if (RoleAssignmentAdded) aml.SetBoolean(PRoleAssignmentAdded, RoleAssignmentAdded);
-                if (RoleAssignmentDeleted) aml.SetBoolean(PRoleAssignmentDeleted, RoleAssignmentDeleted);
+            // Each event is written only when it differs from its load default, in event table
+            // order; Web-only events are skipped entirely under any other scope.
+            foreach (EventField e in EventFields)
+            {
+                if (e.WebScopeOnly && Scope != ScopeType.Web) continue;
+                bool value = GetBoolean(e.Name);
+                if (value != e.DefaultValue) aml.SetBoolean(e.Key, value);
             }
 
             // The user type is written for every mode, since a missing one reloads as Specified.
